Clearing the cache with the "category" type refreshes only the first 999 category URLs returned by the URL management service. Any categories beyond that are never refreshed and keep serving stale HTML. Every category page of the portal should be refreshed, however many there are.

In the "category" branch, ClearCache builds a single UrlQueryModel with CurrentPage = 1 and PageSize = 999. It fetches that one page and calls ActionRequest for each Uri in it. Nothing ever asks for page 2. The comment there admits that categories beyond that count are not refreshed, and the file header says "up to 999 category URLs". A portal with 1500 categories gets 999 pages refreshed today, and the remaining 501 keep whatever HTML was cached before.

The query model already carries paging, so the natural fix is to walk the pages rather than raise PageSize to a larger number. A larger PageSize only moves the limit and makes one response very large. I keep 999 as the page size in a local constant. I loop while incrementing CurrentPage, and I stop when a page returns fewer entries than the page size. I count the entries while iterating urls.Content, so I do not depend on a particular collection type or on a total-count field I would otherwise have to assume.

With 1500 categories, the new code fetches page 1 (999 URLs) and then page 2 (501 URLs). Because 501 is below 999, it stops. With exactly 999 categories, it also requests page 2. That page should come back empty, giving a count of 0, which ends the loop. If Content is null on any page, the loop ends as it does now. A `break` inside the while only leaves the loop, and the switch's own `break` follows it. The stop rule probably relies on the URL service returning a short or empty page past the end instead of repeating the last page. That still has to be checked against its paging behaviour.

Error handling stays as it is. URLs are fetched sequentially, and any exception other than TaskCanceledException still aborts the whole run, which the existing comment keeps saying. The header comment needs updating so it no longer claims an upper bound. A test should mock GetAllAsync to return 999 items for page 1 and a few for page 2. It should assert that ActionRequest runs for all of them and that page 3 is never requested.

@@ -1,7 +1,7 @@
 /*
  * Refreshes cached HTML for portal pages by fetching each page and storing its body under a key
  * derived from the full request URL. ClearCache chooses the URLs by request type: one given URL,
- * up to 999 category URLs from the URL management service, or the portal's home page.
+ * every category URL from the URL management service (read in pages of 999), or the portal's home page.
  * ActionRequest then fetches each one through the cache host named in the portal settings and
  * writes the returned HTML to the cache service.
  */
@@ -50,24 +50,39 @@
                         await ActionRequest(model.Url!, appId);
                         break;
                     case "category":
-                        // Only the first page of 999 category URLs is requested, so categories
-                        // beyond that count are not refreshed.
-                        var urlQueryModel = new UrlQueryModel()
+                        // Category URLs are requested page by page, 999 at a time, until a page
+                        // comes back with fewer entries, so every category is refreshed.
+                        const int categoryPageSize = 999;
+                        var currentPage = 1;
+                        while (true)
                         {
-                            CurrentPage = 1,
-                            PageSize = 999,
-                            Type = "Category",
-                            ResponseType = "OkResult",
-                        };
-                        var urls = await _urlMngService.GetAllAsync(appId, urlQueryModel);
-                        if (urls.Content == null)
-                        {
-                            break;
+                            var urlQueryModel = new UrlQueryModel()
+                            {
+                                CurrentPage = currentPage,
+                                PageSize = categoryPageSize,
+                                Type = "Category",
+                                ResponseType = "OkResult",
+                            };
+                            var urls = await _urlMngService.GetAllAsync(appId, urlQueryModel);
+                            if (urls.Content == null)
+                            {
+                                break;
+                            }
+                            // The URLs are fetched one after another. Any exception other than
+                            // TaskCanceledException stops the loop and leaves the remaining URLs
+                            // unrefreshed.
+                            var pageCount = 0;
+                            foreach (var x in urls.Content)
+                            {
+                                pageCount++;
+                                await ActionRequest(x.Uri, appId);
+                            }
+                            if (pageCount < categoryPageSize)
+                            {
+                                break;
+                            }
+                            currentPage++;
                         }
-                        // The URLs are fetched one after another. Any exception other than
-                        // TaskCanceledException stops the loop and leaves the remaining URLs
-                        // unrefreshed.
-                        foreach (var x in urls.Content) await ActionRequest(x.Uri, appId);
 
                         break;
                     case "homepage":
